V2 request types whose count_param_keys attribute is empty are loaded with one blank count parameter key instead of none, and a space after a comma becomes part of the key. The catalog should give only real, clean keys, so consumers never look up a parameter that cannot exist.

The V2 loader takes the count_param_keys attribute and calls Split(',') on it with no options. That works for a tight list, but Split without options never returns an empty array for an empty string: it returns one element, the empty string. The comment above the call admits this. A request type that has no count parameters is therefore described as having one with a blank name, and code that walks the keys probably ends up asking for a parameter called "". The same bare split keeps any whitespace around a comma, so a key can carry a leading space and match nothing.

I want to correct this where the attribute is read, since that is the only point that knows the text is a list. Leaving it to consumers would mean each one has to filter blanks, and forgetting to do so fails quietly. A special case for the empty string alone would still let through a trailing comma or a value of only spaces. StringSplitOptions with RemoveEmptyEntries and TrimEntries together covers all of these, because entries that are blank after trimming are dropped too. I put it in a small private helper, so the rule about blanks is documented beside the code that applies it.

For example, "" gives [""] today and will give an empty array. "a, b" gives ["a", " b"] today and will give ["a", "b"]. "a,b" gives ["a", "b"] both before and after, in the same order. A doubled comma such as "a,,b" will collapse to two keys, so "b" moves from index 2 to index 1; I accept that, as a blank slot names no parameter.

A missing attribute still throws, because the null-forgiving access to Value stays. What a caller can notice is a zero-length array, so anything that reads the first key without checking the length still has to be checked. A test should pin down the empty value, the spaced list, the trailing comma and the plain list.

@@ -66,9 +66,9 @@
 			// throws NullReferenceException and a duplicate id makes Add throw, so the whole
 			// catalog fails to load.
 			RequestTypeV2 requestTypeV2 = new(Convert.ToUInt32(element.Attribute("id")!.Value));
-			// A comma list such as "a,b" becomes ["a","b"]; an empty attribute yields a single
-			// empty string, not an empty array.
-			string[] strCount = element.Attribute("count_param_keys")!.Value.Split(',');
+			// A comma list such as "a,b" becomes ["a","b"]; an empty attribute means the request
+			// type has no count parameters and yields an empty array.
+			string[] strCount = SplitParamKeys(element.Attribute("count_param_keys")!.Value);
 
 			requestTypeDictionary.Add(requestTypeV2, new()
 			{
@@ -114,6 +114,17 @@
 	}
 
 	/// <summary>
+	/// Split a comma-separated attribute value into its parameter keys.
+	/// </summary>
+	/// <param name="value">Raw attribute value, possibly empty.</param>
+	/// <returns>Trimmed, non-blank keys in their listed order; an empty array when there are none.</returns>
+	private static string[] SplitParamKeys(string value)
+	{
+		// With both options set, entries that are blank after trimming are dropped as well.
+		return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+	}
+
+	/// <summary>
 	/// Load an embedded XML resource by relative path.
 	/// </summary>
 	/// <param name="subPath">Relative resource path.</param>
